Output windows are registered when they open but never leave the shared registry when they close. File viewer windows are dropped by path on close; output windows stay listed until the main form calls its close-all routine. During a long session the list keeps growing, holding closed and disposed forms. Every font change walks past them, and close-all calls Close on forms that are already gone. An output window should leave the registry when it closes, the way file windows do. Close-all should still close every output window and leave the list empty.

The registry keeps two lists. File viewer windows go into alViewFileWindows through AddWindow. The viewer form calls RemoveWindow with its own path when it closes, so that list only holds open windows. Output windows go into alViewOutputWindows through AddOutputWindow, and that list has no matching way out. The only place it shrinks is CloseOutputWindows, which closes every entry in a foreach and then calls Clear. The output form itself only registers and reads the font; it never deregisters. So every output window opened during a session stays referenced until the main form closes them all.

Take two output windows opened one after the other, with the first then closed by the user. Today alViewOutputWindows still holds both. setFont walks both entries and skips the closed one only because its Visible is false. CloseOutputWindows later calls Close on a disposed form, which does nothing because that form no longer has a handle. With the change, closing the first window takes it out of the list, so it holds one entry. setFont then touches only the live window.

I could add a public removal method and rely on the output form to call it, mirroring RemoveWindow. The output form is outside this change, though, and path matching is not an option because output windows carry no path here. The registry can instead subscribe to the form's FormClosed event inside AddOutputWindow. The form then removes itself by instance no matter how it is closed, and no caller has to remember anything. I still expose a small public method that removes a given output window, for callers that want to deregister explicitly. The event handler calls that same method. The handler also unsubscribes itself, so a closed form holds no reference back into the registry. AddOutputWindow keeps accepting null exactly as before; it only skips the subscription for a null entry.

The event needs System.Windows.Forms, which the file does not import yet. frmViewOutput is used as a form throughout, with Close and Visible, so FormClosed is available on it.

The subscription has a knock-on effect in CloseOutputWindows. Close on a shown form raises FormClosed synchronously, so the handler removes the entry while the foreach is still enumerating the ArrayList. The next MoveNext would then throw InvalidOperationException, and that throw happens outside the per-item try. The loop has to walk by index from the end, the same way CloseWindows already does for file windows.

One extra case needs care. If the same form was added twice, it has two subscriptions. One Close then removes two entries, and the index can run past the shrunken list. A bounds check at the top of each pass covers that. The Clear after the loop stays, so the list still ends empty. That includes forms whose close threw or was cancelled, and the existing comment remains true. A cancelled form keeps its subscription. When it finally closes, Remove finds nothing and does nothing.

setFont's loop over output windows only calls setTextFont, which does not close anything, so its foreach is safe as it stands. The header comment describing the registry gets a sentence saying output windows drop out when they close.

A test should open an output window, register it, close it, and check that the list no longer holds it. A second test should register two windows, call CloseOutputWindows, and confirm that no exception escapes and that both windows are closed. A third should register one form twice and check that CloseOutputWindows still finishes cleanly.

@@ -3,9 +3,11 @@
  * frmViewOutput forms, together with the current font and the comment-coloring setting. Forms are
  * registered through AddWindow or AddOutputWindow, and the setters push each new setting to the
  * registered forms at once. File windows are found and removed by path, compared without regard to
- * case and searched from the most recently added.
+ * case and searched from the most recently added. Output windows take themselves out of the list
+ * when they close.
  */
 using System;
+using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
 
@@ -164,11 +166,39 @@
         public static void AddOutputWindow(frmViewOutput pViewOutput)
         {
             alViewOutputWindows.Add(pViewOutput);
-        }
+            if (pViewOutput != null)
+            {
+                // The window removes itself from the list when it closes, so the list holds
+                // only open output windows.
+                pViewOutput.FormClosed += new FormClosedEventHandler(OutputWindow_FormClosed);
+            }
+        }
+
+        public static void RemoveOutputWindow(frmViewOutput pViewOutput)
+        {
+            alViewOutputWindows.Remove(pViewOutput);
+        }
+
+        private static void OutputWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmViewOutput frmOutput = sender as frmViewOutput;
+            if (frmOutput != null)
+            {
+                frmOutput.FormClosed -= new FormClosedEventHandler(OutputWindow_FormClosed);
+                RemoveOutputWindow(frmOutput);
+            }
+        }
+
         public static void CloseOutputWindows()
         {
-            foreach (frmViewOutput frmOutput in alViewOutputWindows)
-            {
+            // Closing a window removes it from the list, so the loop walks by index from the end.
+            for (int i = alViewOutputWindows.Count - 1; i >= 0; i--)
+            {
+                if (i >= alViewOutputWindows.Count)
+                {
+                    continue;
+                }
+                frmViewOutput frmOutput = (frmViewOutput)alViewOutputWindows[i];
                 try
                 {
                     if (frmOutput != null)
